The import tests only exercise the happy paths plus one mismatch, where the ex-socio total is wrong. Several things a user depends on are never checked. A rejected save must leave the process and its socios untouched and send no mail. A wrong socio total must be caught like a wrong ex-socio total. A process that was rejected and corrected must be approvable in full. Only pending processes may be rejected. Stored importes and porcentajes must be right after corrections and approvals. These cases should be covered so regressions in the approval workflow surface.

The tests drive the whole importes workflow through HTTP clients for AFZ (finanzas) and JPG (socio administrador), and check the results against the database. Today they cover creating processes, the first load and save of importes, the Excel import, approval, and one rejection followed by a correction. Each step is checked mostly for its success flag and the final state. What happens when a step fails is hardly checked, and the correction is never followed through to an approval.

The clearest gap is in CargaInicialYGuardadoDeImportes. The first GuardarImportes call fails because TotalExSocios is 60 while the single ex-socio importe is 50. The test asserts hasError false and the "La sumatoria de los importes no coincide" alert, and nothing else. If the controller wrote the socio rows or moved the process to state 2 before validating, the test would still pass, and the second, valid post would then simply succeed on top of half-saved data. I want it to pin down that after the failed post the process is still in state 1, there are zero socio_proceso rows, and no mail went out. Only the ex-socio side of the total check is exercised, too. A socio total of 900 against 600 + 400 is a separate branch and deserves its own case.

For the mail side I cannot assert that a given mail is absent. The fixture is shared through the "App" collection, and I do not know whether Reiniciar clears the test SMTP server. Comparing the number of received messages before and after the step is robust either way, so I add a small Mails helper that counts app.Smtp.ReceivedEmail. The file already uses that property with Any, so Count from System.Linq works the same way. Where a step should send mail, I check both that the count grew and that the existing Mail helper finds the expected text.

The decrypted importe is read inline once today, in CargaInicialYGuardadoDeImportes, with GeneralBLL.Desencriptar around an app.Valor query. I want to read importes in several tests, so I turn that into an Importe(persona) helper. It passes the persona as a parameter object, the same way Proceso passes its values to app.Valor. The existing JPG check becomes Importe("JPG") with the same expected "600", and MLS ("400") and HTV ("50") are checked alongside it. The ex-socio importe was never verified before.

The new GuardarImportesConTotalDeSociosQueNoCoincide test creates a Real process, as the first-load test does. It posts JPG 600, MLS 400 and HTV 50 with TotalSocios 900 and TotalExSocios 50. Under the rule the existing comments describe, the ex-socio side matches and the socio side does not, so the expected outcome is hasError false with the same alert. The database should then read "1|0": state 1 and no socio rows. The test then sets index 8, which is TotalSocios in that array, to 1000 and reposts. That must save and give "2024,1000,50,2", the same row the first-load test checks after its valid save. This shows the failure left nothing behind that blocks a correct save.

In AprobarImportes the approval moves state 2 to 4, and the test checks that. Approval should also leave the stored importes alone, so I check that MLS still decrypts to "1500" and EMR to "20". After the second, failing approval I also check that the state is still 4, because a failed call that moved the state would be as bad as one that succeeded.

Rejection has the opposite gap. Nothing checks that a process outside state 2 cannot be rejected. The new RechazarFueraDeEstadoPendiente test inserts an approved process in state 4 with the Proceso helper. It follows the pattern of AprobarImportes, creating the AFZ client before inserting, and then has JPG post RechazarImportes with a note. The expected result mirrors the second approval: success is false, the process stays in state 4, no nota_revision row exists ("4|0"), and the mail count is unchanged. If the rule turns out to differ in the controller, this test is where that becomes visible, which is the point.

RechazarYCorregirImportes ends by checking only which personas remain and the state. It does not check that porcentaje is recomputed for the edited rows. The first-load test establishes that porcentaje is importe over TotalSocios, so MLS 100 and CDF 100 over 200 must each give 0.5000000000. The test also never checks that CDF's importe is stored encrypted and reads back as "100", or that resubmitting notifies JPG again. I add those three checks, taking the mail count just before the EDICION post.

The correction is never taken through approval. The new CorreccionRechazadaYLuegoAprobada test rejects a process holding MLS 100 and RAB 300. It corrects it by adding HTV as an ex-socio with 50, posting totals 400 and 50. It checks that the process totals now read "2024,400,50,2". The Proceso helper stored 400 and 0, so this proves the correction updates total_ex_socios as well. It also checks porcentajes of 0.25 and 0.75 for the socios and an empty porcentaje for HTV, and that HTV's importe decrypts to "50". JPG then sees the validation view, approves, the process reaches state 4, and AFZ gets the "Importes Aprobados" mail. That is the full round trip the workflow exists for.

AltaConEjercicioAnterior checks that the combo offers "2025 - 2026", but never saves with it. I extend it with an ALTA post of MLS 10 and HTV 5 for ejercicio 2025, with matching totals. The whole proceso table should then read "15,2024;11,2025;2,2025", ordered by id. The earlier Real process and the Provisorio stay as they were, and only the new process, created with no ejercicio and in state 1, gets ejercicio 2025 and state 2. Today a save that touched the wrong process would go unnoticed.

Two smaller checks round this out. In CrearProcesoSegunElEstado the Real creation is asserted only through hasError, while the Provisorio creation also checks its confirmation alert. I add the matching "El proceso de tipo Real se creó correctamente." alert. In ExcelYAgregarSocio only the egreso case of AgregarSocio is checked. Adding RAB, who the Excel validation already reports as socioEgreso False, should return SocioEgreso false.

I considered putting the failure scenarios into the existing tests as extra steps rather than separate facts. For the first-load test I do add the failure checks inline, since the failed post is already there. The socio-total mismatch, the out-of-state rejection and the corrected approval each start from a different setup, so separate facts keep each one readable. A failure then names the scenario that broke.

Some of these expectations are inferred rather than read from the controllers. They include the porcentaje being recomputed on EDICION, total_ex_socios being updated by a correction, and rejection being refused outside state 2. Each follows the behaviour the existing tests already establish for the neighbouring path. The queries use the same Postgres idioms the file already uses: concat_ws, string_agg with order by, || with integers, and coalesce of porcentaje::text. count(*) is embedded in a string, so it needs no long mapping. Nothing existing is loosened. Every original assertion stays, and the one inline decryption becomes a helper call with the same expected value.

@@ -39,6 +39,17 @@
         /// text.
         /// </summary>
         private bool Mail(string a, string texto) => app.Smtp.ReceivedEmail.Any(m => m.ToAddresses.Any(x => x.Address.Equals(a, StringComparison.OrdinalIgnoreCase)) && m.MessageParts[0].BodyData.Contains(texto));
+
+        /// <summary>
+        /// How many mails the test SMTP server holds so far; comparing counts before and after a
+        /// step shows whether that step sent any, whatever earlier steps left behind.
+        /// </summary>
+        private int Mails() => app.Smtp.ReceivedEmail.Count();
+
+        /// <summary>
+        /// The stored importe of a persona in socio_proceso, decrypted as the app reads it back.
+        /// </summary>
+        private string Importe(string persona) => GeneralBLL.Desencriptar(app.Valor<string>("select importe from socio_proceso where id_persona = @persona", new { persona }));
 
         [Fact]
         public void CrearProcesoSegunElEstado()
@@ -58,6 +69,7 @@
             b = fz.Post("/Finanzas/ValidacionCrearProcesoBtn");
             Assert.True((bool)b["estadoR"] && !(bool)b["estadoP"]);
             Assert.True((bool)fz.Post("/Finanzas/CrearProceso", ("TipoProceso", "Real"))["hasError"]);
+            Assert.Contains("El proceso de tipo Real se creó correctamente.", fz.Alertas());
             // The first process, now in state 15, is tipo 0 (Provisorio); the new Real one is tipo
             // 1 in state 1.
             Assert.Equal("0,15;1,1", app.Valor<string>("select string_agg(tipo_proceso || ',' || id_estado_proceso, ';' order by id_proceso) from proceso"));
@@ -82,8 +94,13 @@
             var campos = new[] { ("Modo", "ALTA"), ("Ejercicio", "2024"), ("Socios[0].PersonaId", "JPG"), ("Socios[0].Importe", "600"),
                 ("Socios[1].PersonaId", "MLS"), ("Socios[1].Importe", "400"), ("ExSocios[0].PersonaId", "HTV"), ("ExSocios[0].Importe", "50"),
                 ("TotalSocios", "1000"), ("TotalExSocios", "60") };
+            int mails = Mails();
             Assert.False((bool)fz.Post("/Finanzas/GuardarImportes", campos)["hasError"]);
             Assert.Contains("La sumatoria de los importes no coincide", fz.Alertas());
+            // The rejected save persists nothing and mails nobody: the process stays in state 1
+            // with no socio rows.
+            Assert.Equal("1|0", app.Valor<string>("select p.id_estado_proceso || '|' || (select count(*) from socio_proceso) from proceso p"));
+            Assert.Equal(mails, Mails());
             // Index 9 is TotalExSocios: 60 did not match the single ex-socio importe of 50, while
             // 600 + 400 already matched 1000.
             campos[9] = ("TotalExSocios", "50");
@@ -93,8 +110,32 @@
             // porcentaje is each socio's importe over TotalSocios (600 / 1000 = 0.6, 400 / 1000 =
             // 0.4); ex-socios keep it null, which shows here as an empty field.
             Assert.Equal("HTV,t,;JPG,f,0.6000000000;MLS,f,0.4000000000", app.Valor<string>("select string_agg(concat_ws(',', id_persona, socio_egreso, coalesce(porcentaje::text, '')), ';' order by id_persona) from socio_proceso"));
-            Assert.Equal("600", GeneralBLL.Desencriptar(app.Valor<string>("select importe from socio_proceso where id_persona = 'JPG'")));
+            Assert.Equal("600", Importe("JPG"));
+            Assert.Equal("400", Importe("MLS"));
+            Assert.Equal("50", Importe("HTV"));
             Assert.True(Mail("JPG@empresa.example", "Pendiente de Aprobación de Importes"));
+        }
+
+        [Fact]
+        public void GuardarImportesConTotalDeSociosQueNoCoincide()
+        {
+            var fz = app.Cliente("AFZ");
+            fz.Post("/Finanzas/CrearProceso", ("TipoProceso", "Real"));
+            int mails = Mails();
+            // Here the ex-socio total matches and the socio total does not: 600 + 400 is 1000,
+            // not 900.
+            var campos = new[] { ("Modo", "ALTA"), ("Ejercicio", "2024"), ("Socios[0].PersonaId", "JPG"), ("Socios[0].Importe", "600"),
+                ("Socios[1].PersonaId", "MLS"), ("Socios[1].Importe", "400"), ("ExSocios[0].PersonaId", "HTV"), ("ExSocios[0].Importe", "50"),
+                ("TotalSocios", "900"), ("TotalExSocios", "50") };
+            Assert.False((bool)fz.Post("/Finanzas/GuardarImportes", campos)["hasError"]);
+            Assert.Contains("La sumatoria de los importes no coincide", fz.Alertas());
+            Assert.Equal("1|0", app.Valor<string>("select p.id_estado_proceso || '|' || (select count(*) from socio_proceso) from proceso p"));
+            Assert.Equal(mails, Mails());
+            // Index 8 is TotalSocios; once it matches, the same importes save.
+            campos[8] = ("TotalSocios", "1000");
+            Assert.True((bool)fz.Post("/Finanzas/GuardarImportes", campos)["hasError"]);
+            Assert.Equal("2024,1000,50,2", app.Valor<string>("select concat_ws(',', ejercicio_desde, total_socios, total_ex_socios, id_estado_proceso) from proceso"));
+            Assert.True(Mails() > mails && Mail("JPG@empresa.example", "Pendiente de Aprobación de Importes"));
         }
 
         [Fact]
@@ -113,6 +154,11 @@
             var combo = fz.Get("/Finanzas/LlenarComboEjercicio?identif=Ejercicio");
             Assert.Contains("2025 - 2026", combo);
             Assert.DoesNotContain("2024 - 2025", combo);
+            // Saving with the offered ejercicio only touches the new process, which goes from
+            // state 1 to 2; the earlier ones keep their state and ejercicio.
+            Assert.True((bool)fz.Post("/Finanzas/GuardarImportes", ("Modo", "ALTA"), ("Ejercicio", "2025"), ("Socios[0].PersonaId", "MLS"), ("Socios[0].Importe", "10"),
+                ("ExSocios[0].PersonaId", "HTV"), ("ExSocios[0].Importe", "5"), ("TotalSocios", "10"), ("TotalExSocios", "5"))["hasError"]);
+            Assert.Equal("15,2024;11,2025;2,2025", app.Valor<string>("select string_agg(id_estado_proceso || ',' || coalesce(ejercicio_desde::text, ''), ';' order by id_proceso) from proceso"));
         }
 
         [Fact]
@@ -140,6 +186,8 @@
             Assert.Contains("HTV", fz.Get("/Finanzas/LlenarComboSociosYExSocios?q=vidal"));
             var a = fz.Post("/Finanzas/AgregarSocio", ("IdPersona", "HTV"));
             Assert.True((bool)a["dataAgregado"]["SocioEgreso"]);
+            // A current socio comes back without the egreso mark.
+            Assert.False((bool)fz.Post("/Finanzas/AgregarSocio", ("IdPersona", "RAB"))["dataAgregado"]["SocioEgreso"]);
             // AFZ is not a socio, so adding it fails validation.
             Assert.False((bool)fz.Post("/Finanzas/AgregarSocio", ("IdPersona", "AFZ"))["hasError"]);
         }
@@ -158,8 +206,27 @@
             // Approval moves state 2 to 4; the second approval below fails because the process is
             // no longer in state 2.
             Assert.Equal(4, app.Valor<int>("select id_estado_proceso from proceso"));
+            // Approval leaves the stored importes as they were.
+            Assert.Equal("1500", Importe("MLS"));
+            Assert.Equal("20", Importe("EMR"));
             Assert.True(Mail("afz@estudio.example", "Importes Aprobados"));
             Assert.False((bool)adm.Post("/SocioAdm/AprobarImportes")["success"]);
+            Assert.Equal(4, app.Valor<int>("select id_estado_proceso from proceso"));
+        }
+
+        [Fact]
+        public void RechazarFueraDeEstadoPendiente()
+        {
+            app.Cliente("AFZ");
+            // An approved process (state 4) can no longer be rejected, just as it can no longer
+            // be approved.
+            Proceso(4, 2024, ("MLS", 1500, false));
+            var adm = app.Cliente("JPG");
+            int mails = Mails();
+            Assert.False((bool)adm.Post("/SocioAdm/RechazarImportes", ("NotaRevision", "Tarde"))["success"]);
+            // No note is stored, the state stays 4 and nobody is mailed.
+            Assert.Equal("4|0", app.Valor<string>("select p.id_estado_proceso || '|' || (select count(*) from nota_revision) from proceso p"));
+            Assert.Equal(mails, Mails());
         }
 
         [Fact]
@@ -179,11 +246,41 @@
             Assert.Contains("Falta CDF", vista);
             // The edit form shows the stored importe decrypted.
             Assert.Contains("value=\"300\"", vista);
+            int mails = Mails();
             // EDICION replaces the socio rows: RAB is dropped, CDF is added, and the process goes
             // back to state 2.
             Assert.True((bool)fz.Post("/Finanzas/GuardarImportes", ("Modo", "EDICION"), ("Ejercicio", "2024"), ("Socios[0].PersonaId", "MLS"), ("Socios[0].Importe", "100"),
                 ("Socios[1].PersonaId", "CDF"), ("Socios[1].Importe", "100"), ("TotalSocios", "200"), ("TotalExSocios", "0"))["hasError"]);
             Assert.Equal("CDF,MLS|2", app.Valor<string>("select string_agg(id_persona, ',' order by id_persona) || '|' || max(id_estado_proceso) from socio_proceso join proceso using (id_proceso)"));
+            // The porcentajes are recomputed over the new TotalSocios (100 / 200 each), the new
+            // importe is stored encrypted, and JPG is asked to approve again.
+            Assert.Equal("CDF,f,0.5000000000;MLS,f,0.5000000000", app.Valor<string>("select string_agg(concat_ws(',', id_persona, socio_egreso, coalesce(porcentaje::text, '')), ';' order by id_persona) from socio_proceso"));
+            Assert.Equal("100", Importe("CDF"));
+            Assert.True(Mails() > mails && Mail("JPG@empresa.example", "Pendiente de Aprobación de Importes"));
+        }
+
+        [Fact]
+        public void CorreccionRechazadaYLuegoAprobada()
+        {
+            var fz = app.Cliente("AFZ");
+            Proceso(2, 2024, ("MLS", 100, false), ("RAB", 300, false));
+            var adm = app.Cliente("JPG");
+            Assert.True((bool)adm.Post("/SocioAdm/RechazarImportes", ("NotaRevision", "Falta HTV"))["success"]);
+            // The correction adds HTV as an ex-socio; the socio importes stay as they were.
+            Assert.True((bool)fz.Post("/Finanzas/GuardarImportes", ("Modo", "EDICION"), ("Ejercicio", "2024"), ("Socios[0].PersonaId", "MLS"), ("Socios[0].Importe", "100"),
+                ("Socios[1].PersonaId", "RAB"), ("Socios[1].Importe", "300"), ("ExSocios[0].PersonaId", "HTV"), ("ExSocios[0].Importe", "50"),
+                ("TotalSocios", "400"), ("TotalExSocios", "50"))["hasError"]);
+            // The process totals follow the correction (the ex-socio total was 0 before it).
+            Assert.Equal("2024,400,50,2", app.Valor<string>("select concat_ws(',', ejercicio_desde, total_socios, total_ex_socios, id_estado_proceso) from proceso"));
+            Assert.Equal("HTV,t,;MLS,f,0.2500000000;RAB,f,0.7500000000", app.Valor<string>("select string_agg(concat_ws(',', id_persona, socio_egreso, coalesce(porcentaje::text, '')), ';' order by id_persona) from socio_proceso"));
+            Assert.Equal("50", Importe("HTV"));
+            // Pending again, the corrected process goes through the normal approval.
+            var vista = adm.Get("/SocioAdm/CargaValidacionImportes");
+            Assert.Contains("300", vista);
+            Assert.Contains("50", vista);
+            Assert.True((bool)adm.Post("/SocioAdm/AprobarImportes")["success"]);
+            Assert.Equal(4, app.Valor<int>("select id_estado_proceso from proceso"));
+            Assert.True(Mail("afz@estudio.example", "Importes Aprobados"));
         }
     }
 }
